The move_transform_to case in the override table passes even if the override moves nothing, because Box and its destination start at the same place. The case should hold only once Box has really gone to Spot and Spot has stayed put, so a broken move gets caught.

Content() creates Spot and parents it under the root with worldPositionStays false, and never gives it a position. Box, prepared just above, is only turned 45 degrees about y, and a rotation does not shift its own origin. Both therefore sit at local (0, 0, 0) under the same root. The move_transform_to row compares B(g).position with the position of Spot, so its comparison is already true before any override runs. The polling test probably still waits for the override to report itself applied, but that says nothing about where Box ended up.

The cause lies in the starting layout, so I want Spot to start somewhere else. Shifting Box instead would touch the object that most rows act on, while Spot mainly serves as a destination or a parent. I choose (4, 5, 6): every coordinate is non-zero and different, so a move that loses or swaps an axis cannot match. Setting the local position after parenting keeps the offset relative to the root, wherever the content is later attached.

Distance alone leaves one gap: equal positions would also result if the override mixed up its two names and brought Spot to Box. The row therefore also has to require that Spot keeps its local (4, 5, 6). With an override that does nothing, the present check compares (0, 0, 0) with (0, 0, 0) and holds; afterwards it compares (0, 0, 0) with (4, 5, 6), relative to the root, and fails. With the names swapped, both objects end at (0, 0, 0): today that holds, and afterwards the condition on Spot rejects it. A correct move puts Box at (4, 5, 6) beside an untouched Spot and satisfies both parts.

The set_transform_parent row only looks for Spot beneath Box by path, so the offset does not affect it. The set_trackable_target case probably compares only which transform is assigned, so it should not mind either, though that is worth confirming. The position comparison itself stays as strict as it is.

@@ -60,7 +60,12 @@
             box.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
             // Spot serves as the new parent for set_transform_parent, as the destination for
             // move_transform_to, and as the new trackable transform for set_trackable_target.
-            new GameObject("Spot").transform.SetParent(root.transform, false);
+            // It stands away from Box, which stays at the root's origin, so the move_transform_to
+            // check cannot hold before Box has moved. All three coordinates differ, so a move that
+            // loses or swaps an axis shows as well.
+            var spot = new GameObject("Spot");
+            spot.transform.SetParent(root.transform, false);
+            spot.transform.localPosition = new Vector3(4f, 5f, 6f);
             var video = new GameObject("Screen");
             video.transform.SetParent(box.transform, false);
             video.AddComponent<SceneVideoPlayer>();
@@ -114,7 +119,13 @@
                 R("set_transform_scale", "Box", "", "2 2 2", (g, t) => B(g).localScale == new Vector3(2, 2, 2)),
                 R("set_transform_parent", "Spot", "Box", "false", (g, t) => g.transform.Find("Box/Spot") != null),
                 R("set_transform_active", "Box", "", "false", (g, t) => !B(g).gameObject.activeSelf),
-                R("move_transform_to", "Box", "Spot", "0", (g, t) => B(g).position == g.transform.Find("Spot").position),
+                // Box must come to Spot and not Spot to Box, so Spot has to keep the place that
+                // Content() gave it.
+                R("move_transform_to", "Box", "Spot", "0", (g, t) =>
+                {
+                    Transform spot = g.transform.Find("Spot");
+                    return B(g).position == spot.position && spot.localPosition == new Vector3(4f, 5f, 6f);
+                }),
                 R("set_material_int", "Skin", "_Mode", "3", (g, t) => Mat(g).GetInt("_Mode") == 3),
                 R("set_material_float", "Skin", "_Glow", "0.5", (g, t) => Mat(g).GetFloat("_Glow") == 0.5f),
                 R("set_material_vector", "Skin", "_Dir", "[1, 0, 1, 0]", (g, t) => Mat(g).GetVector("_Dir") == new Vector4(1, 0, 1, 0)),
